A date-time point gives out its raw double and its calendar parts one at a time, but never the date and time as a whole. Anyone who wants to compare, sort or format the point's moment has to collect six numbers and assemble them, and has to guess what happens when the numbers do not form a real date. Let callers ask the point for its date and time as a single DateTime, to the whole second and with no time zone implied. When the parts name no real date, the answer should be empty, not an exception. Existing members keep their results.

The class gives two views of the same native object. One is a double, read and written directly at a fixed offset; the other is a set of calendar parts that come from CDateTimePoint's accessors. Neither is something .NET code can do date arithmetic with. The getter that boxes the value says so itself: it returns the double and builds no DateTime. So a caller who wants a moment in time has to fetch year, month, day, hour, minute and second and join them by hand.

That joining is short but easy to get wrong. The DateTime constructor throws ArgumentOutOfRangeException for any part outside its range, and the parts here are plain numbers from native code. A point whose date has never been set probably reports zeros or something equally unusable, though that still has to be checked on a real point. Each caller would need the same range checks, so they belong beside the accessors.

The tempting shortcut is to convert the double with DateTime.FromOADate. I don't want that, because nothing here says what the double counts: it could be days, seconds or something else from an epoch I would be guessing. A wrong guess would give plausible dates that are simply false. The calendar parts carry their meaning in their names, so building from them needs no assumption about the encoding. For the same reason I offer no way to set the point from a DateTime, since that would mean writing the double in a unit I can't confirm.

I also leave the boxing getter returning the double. Switching it to a DateTime would look neat, but any code that unboxes a double from it would fail at run time. A separate method, GetDateTime, is purely additive. The code I know of that uses this class in the device manager reads and sets Threshold and DateType, and I touch neither. I do extend the getter's comment so that a reader who meets the bare double learns where the calendar form is, and the description at the top gets a sentence about it too.

For the unusable case I return a nullable DateTime. Returning DateTime.MinValue would pass for a real date in a sort or on a display, and letting the constructor throw would turn an unset point into an exception for whoever merely wants to show it. The checks go in a small private static helper, IsCalendarTime. Order matters there: DateTime.DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12, so both are tested before the day is compared with the length of the month. Hours must be below 24, minutes and seconds below 60, which matches what the constructor accepts.

Take parts of 2024, 2, 29, 13, 5 and 9. At present a caller holds six numbers; with the method it gets 29 February 2024, 13:05:09. Change the year to 2023 and a hand-written constructor call throws, because that February has 28 days; the method gives null. With all six parts zero, the year test fails first and the result is again null, without DaysInMonth being reached.

Two limits deserve stating. The parts stop at the second, so any fraction the double may hold is not carried over, and the result has Kind Unspecified because nothing says whether the point is in local time or UTC. The summary comment states both. The parts are also read by six separate calls, so a point that changes between them could yield a mixture; that holds equally for anyone reading the parts today, and I don't try to solve it here.

Tests should pin down the helper's edges through the public method: 29 February in a leap and a common year, day 31 in a 30-day month, month 0 and 13, year 0 and 10000, hour 24, and minute and second 60. One ordinary value should come back with every part intact and Kind Unspecified. A final check should confirm that the boxing getter still yields a double.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native date-time point. The value is a double read and written directly at a fixed
  * offset. The calendar parts come from CDateTimePoint's accessors on the same native object.
+ * GetDateTime joins those parts into one DateTime, or gives null when they name no real date.
  * DateType and Threshold are further fixed-offset fields. SetObject caches the typed pointer after
  * the base class has set its own, and Init_NameObject registers CreateCore under ClassId.
  */
@@ -45,6 +46,24 @@
             UiNameObject.AddTypeCreator(ClassId, new Func<IntPtr, UiNameObject>(UiDateTimePoint.CreateCore));
         }
 
+        private static bool IsCalendarTime(int year, byte month, byte day, byte hour, byte minute, byte second)
+        {
+            // DaysInMonth throws for a year or month out of range, so those two are checked first.
+            if ((year < DateTime.MinValue.Year) || (year > DateTime.MaxValue.Year))
+            {
+                return false;
+            }
+            if ((month < 1) || (month > 12))
+            {
+                return false;
+            }
+            if ((day < 1) || (day > DateTime.DaysInMonth(year, month)))
+            {
+                return false;
+            }
+            return (hour < 24) && (minute < 60) && (second < 60);
+        }
+
         public override unsafe void SetObject(IntPtr pObject)
         {
             base.SetObject(pObject);
@@ -89,6 +108,25 @@
         public unsafe byte GetSecond()
         {
             return CDateTimePoint.GetSecond(this.m_pDateTimePoint);
+        }
+
+        /// <summary>
+        /// The six calendar parts as one DateTime, to the whole second and with Kind Unspecified.
+        /// Null when the parts do not name a real date and time.
+        /// </summary>
+        public DateTime? GetDateTime()
+        {
+            int year = this.GetYear();
+            byte month = this.GetMonth();
+            byte day = this.GetDay();
+            byte hour = this.GetHour();
+            byte minute = this.GetMinute();
+            byte second = this.GetSecond();
+            if (!IsCalendarTime(year, month, day, hour, minute, second))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day, hour, minute, second);
         }
 
         public unsafe double Value
@@ -136,7 +174,8 @@
         {
             get
             {
-                // Boxes the double itself; no DateTime is built here.
+                // Boxes the double itself; no DateTime is built here. A caller that wants the
+                // calendar date and time uses GetDateTime.
                 return this.Value;
             }
         }
